The achievement popup lists its cells in plain category order, whatever state each achievement is in. A reward that is ready to be taken can therefore sit below unfinished or fully completed categories, and the player has to search for it.

When the popup opens, the cells with a reward waiting should come first, then those still in progress, then those with nothing left to earn. Within each of these groups, the current category order should stay. Accepting a reward should update the counter as it does today, but must not move cells while the popup is open.

Today initItem walks categoryList and, for each category, picks one AchievementExData to show. As soon as achievementData is not null, the loop instantiates achievementItem, parents it under the grid and calls initItem on the AchievementItemCell. A cell is therefore created the moment its category is visited, and its place among the grid's children follows directly from the place of its category in categoryList.

The consequence is that the state of an achievement has no influence on where it appears. The state is known at that point, because isClearAchievement and isAcceptRewardAchievement are both called to fill the arguments of the cell's initItem. It is passed to the cell and then forgotten. A player who opens the popup to collect a reward probably has to look through all the cells to find the one that can be acted on.

Three states matter. The comment above the loop says that the first step shown is one that is not cleared, or cleared but not rewarded, and that the last step is shown when every step is done. So a shown step is either waiting for its reward, in progress, or finished. I give these states names in a private enum, CellGroup, and write their order once in cellGroupOrder, so that the order can be read in one place instead of being implied by control flow.

The order cannot be settled while the loop is still running, because a category visited late may hold the reward that belongs at the start. The loop therefore has to collect the chosen steps in a list, shownList, and the cells have to be created afterwards. The rule that picks the step for each category does not need to change, and neither does the rule that a category with no matching step gets no cell.

The obvious tool for ordering is List.Sort with a comparer, which the code already uses to sort the steps by number. It is a poor fit here, because List.Sort is not stable and many of the entries would compare equal. Two categories that are both in progress could swap places, and the request is explicit that the category order stays within a group. I could add the original position as a second sort key, but that needs extra bookkeeping for a list this simple.

One pass over shownList per entry of cellGroupOrder does the job without a comparer. Each pass creates only the cells of its own group, in the order in which the categories were read. That makes three passes, and the list holds at most one entry per category, so the cost is negligible beside instantiating the cells. Every entry belongs to exactly one group, so no cell is lost or created twice, provided that a cell's own initItem does not alter the achievement state. It probably only displays the values it is given.

Take four categories in the order A, B, C, D, where A is in progress, B has a reward waiting, C is finished and D has a reward waiting. Under the present loop the cells are created as A, B, C, D, so the player meets an unfinished achievement first and finds the second reward at the very end. With the grouping, the first pass creates B and D, the second creates A and the third creates C. The result is B, D, A, C, with B still ahead of D.

If all the shown steps are in progress, for example A, B and C, the first and third passes create nothing and the second creates A, B, C. That is exactly today's order, so a player whose shown steps are all in progress sees no difference. An empty shownList creates no cells, and grid.Reposition still runs afterwards, just as it does now when no category yields a cell.

The classification goes into getCellGroup. It asks isClearAchievement first and returns InProgress when the step is not cleared, then asks isAcceptRewardAchievement and returns RewardWaiting when the reward has not been taken. Anything else is Finished. Checking the cleared state first matters, because a step that is not cleared has no accepted reward either, and testing the reward first would put every unfinished achievement among the waiting ones.

Creating a cell moves into createItem, which keeps the same instantiation, parenting, position, unit scale and arguments to the cell. I keep the two manager calls there rather than deriving the booleans from the group, so that the cell receives precisely the values it receives today. Nothing public changes its name or signature.

The order of creation only reaches the screen if the grid lays its children out in child order. UIGrid can also be set to sort its children, and the setting on this popup's prefab still has to be checked. If sorting by name were switched on, all the cells would carry the same clone name, and neither the present order nor the grouped one would be dependable. I expect the setting to be off, since the current list relies on creation order in the same way.

What happens after a reward is accepted needs a decision. OnAchievementAcceptReward calls updateAchievementStatus and does nothing else, so cells stay where they are. Regrouping at that moment would shift the list just as the player is tapping it, and a second tap meant for the next reward could land on another cell. I leave the handler's behaviour alone and state the reason in a comment above it, so that the missing regroup reads as intended. The grouping is fresh again when the list is next built. The summary at the top of the source also has to mention the order and the fixed places.

The counter is independent of all this. updateAchievementStatus still runs at the end of initItem and still writes the accepted count, a slash and the total into labelClearStatus. The option test that expects "1/9" in that label therefore gets the same text. OptionButton holds an AchievementPopup as achievementPopupSample, and the serialized fields it depends on are unchanged, so no prefab needs to be assigned again.

A test should build the popup with a mixture of states, such as the A, B, C, D example, and check the order of the grid's children after the delayed list build has run. A second case with two categories in every group should pin that category order survives within each group. A third should accept a waiting reward while the popup is open and check that the counter goes up by one while the order of the children stays the same. A case with only unfinished achievements is also worth having, because it shows that the ordinary list is untouched.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists one achievement cell per category plus an accepted-of-total counter. initPopup
  * registers for the reward-accepted notification, sets the platform icon and schedules the list
- * build after 0.1 seconds. Each reward accepted in a cell posts that message, which refreshes the
- * counter. OnDestroy removes the observer.
+ * build after 0.1 seconds. Cells with a reward waiting come first, then those in progress, then
+ * those with nothing left to earn. Each reward accepted in a cell posts that message, which
+ * refreshes the counter but leaves the cells where they are. OnDestroy removes the observer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 	public UISprite spriteGameCenter = null;
 
 	public UILabel labelClearStatus = null;
+
+	// Where a cell stands in the list, decided by the state of the step it shows.
+	private enum CellGroup
+	{
+		// Cleared, but the reward has not been taken yet.
+		RewardWaiting,
+		// Not cleared yet.
+		InProgress,
+		// Cleared and rewarded, with no later step to show.
+		Finished
+	}
+
+	// Order in which the groups are listed, from the start of the grid.
+	private static readonly CellGroup[] cellGroupOrder = new CellGroup[] {
+		CellGroup.RewardWaiting,
+		CellGroup.InProgress,
+		CellGroup.Finished
+	};
+
 	// Use this for initialization
 	protected override void initPopup()
 	{
@@ -56,6 +76,9 @@
 		// cleared but not rewarded, is shown. If every step is done, the step whose number equals
 		// the list length is shown. Example: steps 1 to 3 all rewarded shows step 3. If no step
 		// matches, the category gets no cell.
+		// The chosen steps are only collected here. The cells are made after the loop, because
+		// their order depends on the state of every shown step.
+		List<AchievementExData> shownList = new List<AchievementExData>();
 		foreach(string category in categoryList) {
 			List<AchievementExData> achievementList = GameDataManager.Instance.getAchievementExDataList(category);
 			// sorting
@@ -86,17 +109,17 @@
 			}
 			
 			if (achievementData != null) {
-                
-                // Achievement Object 생성
-				GameObject item = Instantiate(this.achievementItem, new Vector3(0, 0, 1), Quaternion.identity) as GameObject;
-				// Parented under the grid and reset to unit scale so that grid.Reposition can lay
-				// the cells out.
-				item.transform.parent = this.grid.transform;
-				item.transform.position = new Vector3(0, 0, 0);
-				item.transform.localScale = new Vector3(1, 1, 1);
-                
-				AchievementItemCell achievementCell = item.GetComponent<AchievementItemCell>();
-				achievementCell.initItem(achievementData, AchievementExManager.sharedManager.getValue(achievementData.category), AchievementExManager.sharedManager.isClearAchievement(achievementData.index), AchievementExManager.sharedManager.isAcceptRewardAchievement(achievementData.index));
+				shownList.Add(achievementData);
+			}
+		}
+
+		// One pass per group keeps the category order inside each group. List.Sort is not used
+		// because it may swap entries that compare equal.
+		foreach(CellGroup cellGroup in cellGroupOrder) {
+			foreach(AchievementExData shownData in shownList) {
+				if (this.getCellGroup(shownData) == cellGroup) {
+					this.createItem(shownData);
+				}
 			}
 		}
 		this.grid.Reposition();
@@ -123,6 +146,27 @@
 		this.updateAchievementStatus();
 	}
 	
+	// Makes the cell for one achievement step and adds it after the cells already in the grid.
+	private void createItem(AchievementExData achievementData)
+	{
+		// Achievement Object 생성
+		GameObject item = Instantiate(this.achievementItem, new Vector3(0, 0, 1), Quaternion.identity) as GameObject;
+		// Parented under the grid and reset to unit scale so that grid.Reposition can lay
+		// the cells out.
+		item.transform.parent = this.grid.transform;
+		item.transform.position = new Vector3(0, 0, 0);
+		item.transform.localScale = new Vector3(1, 1, 1);
+
+		AchievementItemCell achievementCell = item.GetComponent<AchievementItemCell>();
+		achievementCell.initItem(
+			achievementData,
+			AchievementExManager.sharedManager.getValue(achievementData.category),
+			AchievementExManager.sharedManager.isClearAchievement(achievementData.index),
+			AchievementExManager.sharedManager.isAcceptRewardAchievement(achievementData.index));
+	}
+
+	// Only the counter follows an accepted reward. The cells keep their places until the list is
+	// built again, so that nothing moves under the player's finger.
 	protected void OnAchievementAcceptReward(Notification notification)
 	{
 		this.updateAchievementStatus();
@@ -139,6 +183,21 @@
 		this.labelClearStatus.text = achieveClearValue.ToString() + "/" + achieveTotalValue.ToString();
 	}
 
+	// Finds the group of a shown step. The cleared state is checked first, because a step that is
+	// not cleared has no accepted reward either and must not count as waiting for one.
+	private CellGroup getCellGroup(AchievementExData achievementData)
+	{
+		if (!AchievementExManager.sharedManager.isClearAchievement(achievementData.index)) {
+			return CellGroup.InProgress;
+		}
+
+		if (!AchievementExManager.sharedManager.isAcceptRewardAchievement(achievementData.index)) {
+			return CellGroup.RewardWaiting;
+		}
+
+		return CellGroup.Finished;
+	}
+
 	public void onGameCenterButtonClicked()
 	{
 		AchievementExManager.sharedManager.showAchievementsUI();
